The serial port tests show that a read with no reply throws a timeout, but nothing shows that the shared port still works after that. Because every later exchange goes through the same singleton, we want a case proving that a timeout leaves the port usable for the next frame and reply.

`ReadWithNoReplyTimesOut` connects a fresh pty pair and reads 10 bytes while the sensor end stays silent. It asserts the `TimeoutException` and stops there. According to the existing comment, that exception comes from the model's 500 ms ReadTimeout. The file's header lists the scenarios covered as frames going out, whole or discarded replies, a read timeout and a port switch. None of them follows a timeout with more traffic. In the real program a sensor that misses one reply is an ordinary event, and `NCS_M_serial_port` is a singleton. So whether the port survives a timeout matters to every caller after the first missed answer. The model probably keeps the port open and leaves its state alone after the exception. A test should pin that down rather than leave it assumed.

I considered extending `ReadWithNoReplyTimesOut` itself. That would blur what its name claims, so a separate case is cleaner. Its name states the recovery, and the timeout test stays as it is. The new case reuses what the file already has: `Connect` for a fresh pair, `Read` for the model side, `pair.Receive` and `pair.Sensor.Write` for the sensor side, and `Reply` for a recognisable payload. No new helper is needed.

The case times out once, then checks the two directions separately. First, `port.write(StatusFrame, 0, 10)` must reach the sensor as the same 10 bytes. Second, a 40-byte reply written in one go must come back whole through `Read(40)`. `Reply(0x40, 40)` gives 0x40 up to 0x67, so the bytes do not wrap and are easy to read in a failure message. Today, after the timeout, nothing is checked. With the new case, a model that closed the port, or left it blocked after the exception, would fail at the write or at the second read instead of slipping through. The header comment lists the scenarios, so it has to name recovery from the timeout too, or it becomes incomplete. No existing check changes or loosens.

@@ -2,8 +2,8 @@
  * Tests the shared NCS_M_serial_port against a socat pseudo-terminal pair, with the model opening
  * one end and the test acting as the sensor on the other. Connect builds a fresh pair and
  * re-points the singleton at it, so each test starts from its own port. The tests check frames
- * going out, replies coming back whole or discarded, a read timeout and a port switch. Disposing a
- * pair kills socat and deletes its temporary link folder.
+ * going out, replies coming back whole or discarded, a read timeout and recovery from it, and a
+ * port switch. Disposing a pair kills socat and deletes its temporary link folder.
  */
 using System;
 using System.Diagnostics;
@@ -138,6 +138,23 @@
         }
 
         [Fact]
+        public void ReadAfterTimeoutGetsTheNextReply()
+        {
+            using var pair = Connect();
+
+            // A silent sensor first makes read time out; the port must stay usable afterwards,
+            // so the next frame still goes out and the next reply still comes back whole.
+            Assert.Throws<TimeoutException>(() => Read(10));
+
+            port.write(StatusFrame, 0, 10);
+            Assert.Equal(StatusFrame, pair.Receive(10));
+
+            byte[] reply = Reply(0x40, 40);
+            pair.Sensor.Write(reply, 0, 40);
+            Assert.Equal(reply, Read(40));
+        }
+
+        [Fact]
         public void CloseThenPortnameMovesToTheOtherPort()
         {
             using var first = Connect();
